The spinning highlight on a picked number slot turns by a fixed amount every frame, so it crawls on slow devices, races on fast screens, and cannot be tuned without touching code. Designers should be able to set its speed per slot in the inspector, in degrees per second, and get the same pace at any frame rate. Existing slots should look as they do now at 60 frames per second.

The loop that turns the two selection images adds 0.5 to the angle on every pass and waits one frame between passes. The pace is therefore a property of the device, not of the slot. At 60 frames per second the images cover 30 degrees a second and complete a turn in 12 seconds. At 30 frames per second the same line gives 15 degrees a second and a 24 second turn, and at 120 it gives 60 degrees a second and a 6 second turn. The 0.5 is also a literal, so a designer who wants a calmer or livelier marker has nothing to adjust.

I want one serialized speed in degrees per second, next to the other inspector fields, with a default of 30. That default reproduces the present pace at 60 frames per second, and Unity keeps the field initialiser for prefabs saved before the field exists, so no asset needs to be opened. Exposing the per-frame step would be a smaller change, but it would hand designers a number whose effect still depends on the device. Separate speeds for each image would allow more, but the marker is built on one angle applied with opposite signs, and a single speed preserves that mirrored look.

The step becomes the speed multiplied by the duration of the frame. I choose the unscaled duration deliberately: today the rotation ignores the time scale, and using the scaled value would freeze the marker whenever the time scale is zero. I also move the advance after the yield, so the angle applied on a frame uses that frame's own duration and the first pass still draws the starting angle. With the default speed, a frame of one sixtieth of a second advances 0.5 degrees as before; a frame of one thirtieth advances 1 degree where it used to advance 0.5. A speed of 90 at 60 frames per second advances 1.5 degrees and completes a turn in 4 seconds.

Zero simply holds the images still, and a negative speed reverses both. The remainder operator keeps the sign in C#, so an angle of -359.75 moved by -0.5 wraps to -0.25, which is the same orientation; no extra handling is needed and I see no reason to restrict the range. A long stall produces one larger jump, which is acceptable for a decorative marker and keeps the average pace right. The comment about speed following the frame rate stops being true, so it has to be rewritten too.

The quiz calls Select() and Select(false) on its current filler, and neither call needs to change. A play mode test should let a slot spin for a known span at two different target frame rates and check that the angles agree within a frame's step, then repeat it with a time scale of zero, a speed of zero and a negative speed. It should also confirm that the two images stay mirrored.

@@ -24,6 +24,13 @@
         NumberView numberView;
         [SerializeField]
         Text defaultText;
+
+        // Both selection images share this speed and turn in opposite directions. The default
+        // gives a full turn in 12 seconds. Zero keeps the images still and a negative value
+        // reverses both of them.
+        [SerializeField]
+        [Tooltip("Speed of the selection images, in degrees per second.")]
+        float selectionSpeed = 30f;
 
         bool isFilled;
 
@@ -118,12 +125,15 @@
                 selectedBackground0.transform.localRotation = Quaternion.Euler(0, 0, rotation);
                 selectedBackground1.transform.localRotation = Quaternion.Euler(0, 0, -rotation);
 
-                // The images turn half a degree per frame, wrapped at 360, so the speed follows
-                // the frame rate. At 60 frames per second a full turn takes 12 seconds. The loop
-                // only ends when Select stops the coroutine.
-                rotation = (rotation + 0.5f) % 360;
+                yield return null;
 
-                yield return null;
+                // The step follows the duration of the frame, so the speed is the same at any
+                // frame rate. Unscaled time keeps the images turning while the time scale is 0.
+                float step = selectionSpeed * Time.unscaledDeltaTime;
+
+                // The angle is wrapped at 360. The remainder keeps its sign, so negative speeds
+                // wrap as well. The loop only ends when Select stops the coroutine.
+                rotation = (rotation + step) % 360;
             }
         }
     }
